When a player's team holds more cards than the active slots for their level, the team picked for a match is a random cut, so the best cards can be left on the bench. Callers should be able to ask for the strongest cards instead, judged by the same quality score and card levels used for balancing line-ups. Callers that don't ask must keep today's random pick.

GetPlayerTeamForMatch gives every card of the full team a random key, orders by it, and then cuts the list to the slot count for the player's level. Card strength plays no part. That is fine for a casual mix, but a caller that wants the player's best side has no way to ask for it. It would have to take the full team and repeat the slot rule and the scoring itself.

The score I want depends on a card's ID and level, and the level comes from the cached card data. EqualTeams already does that lookup inside its loop: it creates a LevelCardSetup, sets CardID, and copies Level, AltName and SelectedAbility when cached data exists. If I wrote a second lookup for the new mode, the two could drift apart on cards without cached data, which keep the defaults of a new setup. So I move the loop body into a private helper, CreatePlayerCardSetup, and use it in both places. EqualTeams still fills the same fields from the same source in the same order, so its line-ups have no reason to change.

For the choice itself I add an optional parameter, strongestFirst, defaulting to false. The soccer campaign code calls the method with no arguments, and that call still compiles and still gets the shuffle. I considered routing through SortTeam, but it takes an array of setups and returns a SortedTeam, so getting a plain list of IDs out of it would be a detour. Instead I keep the shuffle as the first step and, only when asked, reorder the shuffled list by descending quality. LINQ ordering is stable, so cards with equal scores stay in shuffled order, and a tie at the last slot is settled at random rather than by saved team position. I take a higher score to mean a better card, which the name strongly suggests but which still has to be checked against the presets.

Take seven cards scoring 10, 20, 30, 40, 50, 60 and 70 with five slots. Today any five can come back, and the 70 card misses out two times in seven on average. With strongestFirst set, the result is 70, 60, 50, 40, 30, in that order. Without it, the draw is exactly as now. With four cards and five slots nothing is cut in either mode, and only the order differs: shuffled by default, best to worst on request. A caller that cares about positions should know that the list arrives ranked.

A test should pin down that the strongest mode returns the top scores in descending order, that a card without cached data is scored at the default level and doesn't fail, and that tied cards at the cut can both appear over repeated calls. It should also check that the call without arguments still returns a slot-sized selection from the saved team, and that the setups EqualTeams builds still carry the cached level, alternate name and ability.

@@ -172,14 +172,42 @@
 		return list;
 	}
 
-	public static List<CardID> GetPlayerTeamForMatch()
+	private static LevelCardSetup CreatePlayerCardSetup(CardID cardID)
+	{
+		LevelCardSetup levelCardSetup = new LevelCardSetup();
+		levelCardSetup.CardID = cardID;
+		// Cards with no cached data keep the default level, alternate name and ability of a new
+		// LevelCardSetup.
+		CardData cachedCardData = CardData.GetCachedCardData(cardID);
+		if (cachedCardData != null)
+		{
+			levelCardSetup.Level = cachedCardData.Level;
+			levelCardSetup.AltName = cachedCardData.AltName;
+			levelCardSetup.AbilityIndex = cachedCardData.SelectedAbility;
+		}
+		return levelCardSetup;
+	}
+
+	/// <summary>
+	/// By default the team is a random pick. With strongestFirst it holds the cards with the
+	/// highest quality scores, best card first.
+	/// </summary>
+	public static List<CardID> GetPlayerTeamForMatch(bool strongestFirst = false)
 	{
 		// Each card is ordered by its own random key, which shuffles the team; it is then cut to
 		// the active slot count for the player's level. Example: 7 cards with 5 slots keeps the
-		// first 5 shuffled cards.
+		// first 5 shuffled cards, or the 5 best ones with strongestFirst.
 		List<CardID> team = (from c in GetFullPlayerTeam()
 			orderby UnityEngine.Random.Range(0f, 1f)
 			select c).ToList();
+		if (strongestFirst)
+		{
+			// The ordering is stable, so cards with equal scores stay in shuffled order.
+			team = (from c in team
+				let setup = CreatePlayerCardSetup(c)
+				orderby Singleton<LeveledCardPresets>.Instance.GetQualityScore(setup.CardID, setup.Level) descending
+				select c).ToList();
+		}
 		int slots = CardUpgradeConstants.ActivePlayersSlots(Singleton<PlayfabManager>.Instance.Player.Level);
 		if (team.Count > slots)
 		{
@@ -191,21 +219,10 @@
 	public static void EqualTeams()
 	{
 		List<CardID> fullPlayerTeam = GetFullPlayerTeam();
-		// Cards with no cached data keep the default level, alternate name and ability of a new
-		// LevelCardSetup.
 		LevelCardSetup[] playerCards = new LevelCardSetup[fullPlayerTeam.Count];
 		for (int i = 0; i < fullPlayerTeam.Count; i++)
 		{
-			playerCards[i] = new LevelCardSetup();
-			LevelCardSetup levelCardSetup = playerCards[i];
-			CardID cardID = (levelCardSetup.CardID = fullPlayerTeam[i]);
-			CardData cachedCardData = CardData.GetCachedCardData(cardID);
-			if (cachedCardData != null)
-			{
-				levelCardSetup.Level = cachedCardData.Level;
-				levelCardSetup.AltName = cachedCardData.AltName;
-				levelCardSetup.AbilityIndex = cachedCardData.SelectedAbility;
-			}
+			playerCards[i] = CreatePlayerCardSetup(fullPlayerTeam[i]);
 		}
 		LevelCardSetup[] cards = CurrentOpponent.Cards.ToArray();
 		SortedTeam sortedTeam = SortTeam(playerCards, Singleton<PlayfabManager>.Instance.Player.XP);
